Faces in OBJ files that use relative (negative) indices, as some exporters write, load as triangles collapsed at the origin instead of the intended geometry. A single malformed "v" or "vt" line also breaks the rest of the model: the line is dropped, so every later face points at the wrong vertex or texture coordinate. Face indices should resolve to the entries the file actually means, whether they are written as 1-based or relative. A bad "v" or "vt" line should only affect faces that reference that line.

The OBJ reader builds two running lists while it reads, `verts` and `tcs`, and face lines refer into them by number. The face code handles only one numbering scheme. It parses each corner's vertex and texture index with `int.TryParse` and subtracts one. The comment above that code says negative indices "are not resolved and end up as out-of-range values". In OBJ a negative index is a legitimate relative reference: -1 means the most recent entry read so far, -2 the one before it, and so on. Exporters that stream geometry in chunks often write faces this way.

The out-of-range values do not crash anything. The compaction loop checks `vi >= 0 && vi < verts.Count` and substitutes `default` (a zero vector), and it gives a texture coordinate of (0,0) when the check fails. So a model written entirely with relative indices loads "successfully" as a heap of degenerate triangles at the origin. That is worse than a failure, because the caller gets a non-null list and has no way to tell.

Here is a concrete case. Four "v" lines are followed by "f -3 -2 -1". Today the corners become -4, -3 and -2, all below zero. All three output vertices are the origin, and the triangle has zero area. What the file means is the last three vertices read, which are 0-based positions 1, 2 and 3.

The second weakness is close by and affects the same thing: which entry a face index lands on. The "v" case adds a vertex only when there are at least four tokens and all three coordinates parse. Its own comment admits that this "shifts the numbering of every later vertex". The "vt" case has the same shape. OBJ numbering is positional, one slot per "v" line. If one line in the middle is unreadable, every later face in the file is off by one. The damage is not limited to the faces that touch the bad line. Take three vertex lines where the second is "v 1 2 x", followed by "f 1 2 3". Today `verts` holds only two entries. Index 2 picks up what was really the third vertex, and index 3 maps to 0-based 2, which is out of range and becomes the origin. Relative indices make this worse, because a missing slot changes what "-1" means too.

For relative indices, the fix is to resolve each index against the list sizes at the moment the face is read. That is what the OBJ definition says, and the lists are being filled in file order anyway, so `verts.Count` and `tcs.Count` at that point are exactly the bases needed. I will put the conversion in one small private helper. It returns `index - 1` for positive input and `countSoFar + index` for negative input. For zero it returns -1. Zero is not a valid OBJ index, and -1 is what the current code already produces for it (`0 - 1`), so that case does not change. The helper is used for both the vertex and the texture index, so the two cannot drift apart.

The helper is safe with extreme values. With `countSoFar` at zero or more, adding even `int.MinValue` cannot overflow. A relative index that reaches back before the first entry, such as -6 when five vertices have been read, gives a negative position. The compaction loop's bounds check already turns that into the origin. So malformed relative references behave like malformed absolute ones do today, and nothing starts throwing inside the `try` and returning null.

For the numbering shift, the straightforward answer is that every "v" line takes its slot no matter what. If the line is too short or a coordinate does not parse, I add `default`, the same zero vector the compaction loop uses for a bad reference. "vt" gets the matching treatment with (0,0). That keeps the placeholder consistent with what a bad reference already yields. Faces that touch the broken line still end up at the origin, which is honest about the damage. Every other face keeps its intended vertices.

I considered the alternative of skipping the line and recording an offset table to remap later face indices. It is more state for the same result, and it gets awkward once relative indices are involved. A placeholder entry is simpler and matches the positional model directly.

There is one subtle point I am leaving alone. A "vt" line with only a u coordinate is allowed by OBJ, with v defaulting to 0. Under the new code it becomes a (0,0) placeholder. That still keeps the numbering correct, which is the point of this change. Reading single-component texture coordinates properly is a separate improvement, and this change does not try to make it.

The default group, material grouping, quad splitting and the rule that an unparsable vertex index falls back to 0 (the first vertex) all stay as they are. The comment in the face loop that mentions that fallback is rewritten, but it keeps the sentence describing it. The tab-splitting limitation and the mtllib handling are untouched.

Several comments become wrong and have to be mended. These are the "v" comment about dropping lines and the face comment about negative indices. The compaction comment should now say that relative indices have already been resolved before it runs. I also add a sentence to the `ParseObjFile` summary so both callers know relative indices are supported. Nothing about the return type or the null-on-exception contract changes. The callers in the model view and the patient details preview get the same `List<ParsedSubModel>?` and will simply see correct geometry for these files.

Tests should pin down several cases. The first is the four-vertex file with "f -3 -2 -1", which should give one sub-model with three distinct non-origin vertices equal to the last three positions. The second is the same model with absolute indices, "f 2 3 4", which should produce identical output. The third mixes the forms, as in "f 2/-1 -2/1 4/2", and checks that each component resolves against its own list. The fourth is a file with "v 1 2 x" as its second line and "f 1 2 3": it should put the origin only in the middle slot, and vertex 3 should keep its real coordinates. The last is an over-reaching relative index, -6 with five vertices read, which should still collapse to the origin rather than make the method return null.

@@ -15,6 +15,8 @@
         /// Reads a Wavefront OBJ file into one sub-model per material, each with its own compacted
         /// vertex, texture-coordinate and index lists. Returns null if any exception is thrown while
         /// reading or parsing, so callers must treat null as a failed load rather than an empty model.
+        /// Face indices may be 1-based or negative; a negative index counts back from the entries
+        /// read so far, as the OBJ format defines.
         /// </summary>
         internal static List<ParsedSubModel>? ParseObjFile(string objPath)
         {
@@ -43,18 +45,26 @@
                     {
                         case "v":
                             // Numbers are parsed with the invariant culture, so "1.5" reads the same
-                            // on a machine whose locale uses a comma decimal separator. A line with a
-                            // coordinate that will not parse is dropped whole. This shifts the
-                            // numbering of every later vertex.
+                            // on a machine whose locale uses a comma decimal separator. Every "v" line
+                            // takes one slot in the OBJ vertex numbering, so a line that is too short
+                            // or has a coordinate that will not parse still adds a vertex, placed at
+                            // the origin. Dropping it would shift the numbering of every later vertex
+                            // and make the faces that follow point at the wrong positions.
                             if (parts.Length >= 4 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var vx) &&
                                 float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var vy) &&
                                 float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var vz))
                                 verts.Add(new Vec3(vx, vy, vz));
+                            else
+                                verts.Add(default);
                             break;
                         case "vt":
+                            // Like "v", every "vt" line takes one slot in the texture-coordinate
+                            // numbering, so an unreadable line adds (0,0) instead of being dropped.
                             if (parts.Length >= 3 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var tu) &&
                                 float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var tv))
                                 tcs.Add(new Vec2(tu, 1f - tv));
+                            else
+                                tcs.Add(new Vec2(0, 0));
                             break;
                         case "usemtl":
                             // A bare "usemtl" with no name falls back to the default group. Reusing a
@@ -68,14 +78,15 @@
                             for (int i = 1; i < parts.Length; i++)
                             {
                                 var indices = parts[i].Split('/');
-                                // OBJ indices are 1-based, so each is shifted down by one. A texture
-                                // index that is missing or unparsable stays -1, and a vertex index
-                                // that cannot be parsed stays 0, which is the first vertex. Negative
-                                // (relative) OBJ indices are not resolved and end up as out-of-range
-                                // values.
+                                // OBJ indices are 1-based, and a negative index counts back from the
+                                // most recent vertex or texture coordinate read so far, so -1 is the
+                                // last one. Both forms are turned into 0-based positions here. A
+                                // texture index that is missing or unparsable stays -1, and a vertex
+                                // index that cannot be parsed stays 0, which is the first vertex. An
+                                // index of 0 is not valid OBJ and ends up out of range.
                                 int vi = 0, ti = -1;
-                                if (indices.Length >= 1 && int.TryParse(indices[0], out var vidx)) vi = vidx - 1;
-                                if (indices.Length >= 2 && int.TryParse(indices[1], out var tidx)) ti = tidx - 1;
+                                if (indices.Length >= 1 && int.TryParse(indices[0], out var vidx)) vi = ResolveObjIndex(vidx, verts.Count);
+                                if (indices.Length >= 2 && int.TryParse(indices[1], out var tidx)) ti = ResolveObjIndex(tidx, tcs.Count);
                                 faceVerts.Add((vi, ti));
                             }
                             // Only triangles and quads are kept. A face with any other corner count is
@@ -134,9 +145,11 @@
                         {
                             newIdx = outVerts.Count;
                             vertexMap[(vi, ti)] = newIdx;
-                            // An index outside the parsed lists produces a zero vector or a (0,0)
-                            // texture coordinate rather than throwing, so a malformed face collapses
-                            // to the origin instead of aborting the load.
+                            // Relative indices have already been resolved, so only an index of 0, one
+                            // past the end of the lists or one reaching before the first entry gets
+                            // here. Such an index produces a zero vector or a (0,0) texture
+                            // coordinate rather than throwing, so a malformed face collapses to the
+                            // origin instead of aborting the load.
                             outVerts.Add(vi >= 0 && vi < verts.Count ? verts[vi] : default);
                             outTcs.Add(ti >= 0 && ti < tcs.Count ? tcs[ti] : new Vec2(0, 0));
                         }
@@ -151,6 +164,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts one OBJ face index into a 0-based position. Positive indices are 1-based; negative
+        /// indices are relative to the end of the list read so far, where -1 is the last entry. Zero,
+        /// or a relative index reaching before the first entry, gives a negative position that the
+        /// caller treats as out of range.
+        /// </summary>
+        private static int ResolveObjIndex(int index, int countSoFar)
+        {
+            if (index > 0) return index - 1;
+            if (index < 0) return countSoFar + index;
+            return -1;
         }
 
         private static Dictionary<string, string> ParseMtlFile(string mtlPath, string dir)
